In the revision history, an entry that records a change to a version's properties is labelled with the name of the revision's model, not with the name of the version the entry is about. Two version entries in one revision therefore read the same. Each should show the version name held in its own history record, and keep today's label when the record holds no name.

An entry holds two things: its own history record and the revision it belongs to. Name decides which label to give by looking at the record's key, so the choice of label is specific to the entry. In the version branch, though, the text inside the quotes comes from m_revision.Model.Name, which says nothing about that particular record. GxRevision builds its entries from different history records but passes the same revision to each, so every version entry in a revision ends up with an identical label. The environment branch just above does not have this problem, because it asks m_entityHistory.GetName().

Take a revision whose model is named Trunk, with two version records whose own names are Trunk and Release1. Today both give "(Properties) Version 'Trunk'", and the second is simply wrong. Reading the record's name gives "(Properties) Version 'Trunk'" and "(Properties) Version 'Release1'". The same applies if a version is renamed later: if the record keeps the name it had at the time, which is probably its purpose, the entry shows that name and no longer depends on what the model is called.

The simplest fix would be to call GetName() directly in the version branch, as the environment branch does. I don't want to do only that, because whoever wrote the branch may have gone to the model because some version records carry no name. Such a record would then go from a usable label to "(Properties) Version ''", which is a step backwards. So I prefer the recorded name and use the model's name only when the recorded one is null or empty. With a model named Trunk and an empty recorded name, the result stays "(Properties) Version 'Trunk'", exactly as now. This choice goes in a small private method next to Name, so the branch stays a single formatted return like its neighbour.

I leave the knowledge base label alone. A revision's model belongs to one knowledge base, so taking the name from there cannot mix up two entries in the way the version label does. The record behind that label is also keyed to KBProperties, whose own name is probably not the knowledge base's name. The environment label already uses the record and keeps its text. The comment in Name says the version label takes its name from the model, which stops being true, so it has to be reworded too.

The wording and the property's type stay the same, so the wrapper class that returns Name needs no change; its users only see a different version name where the record and the model disagree. A test should pin three version cases: a recorded name that differs from the model's, two records sharing one revision, and a null or empty recorded name that falls back to the model. It still has to be checked against a real knowledge base that GetName() on a version record gives the version's plain name.

@@ -54,16 +54,17 @@
             get
             {
                 // The key's type GUID is compared with the GUIDs of three knowledge-base classes,
-                // and a match gives a labelled name. The environment label uses the history
-                // record's own name, while the version and knowledge base labels take their names
-                // from the revision's model.
+                // and a match gives a labelled name. The environment and version labels use the
+                // history record's own name, since one revision can hold records of several of
+                // them. The knowledge base label takes its name from the revision's model, which
+                // belongs to a single knowledge base.
                 if (m_entityHistory.Key.Type == typeof(Jalnora.Architecture.Common.Objects.KBModel).GUID)
                 {
                     return String.Format("(Properties) Environment '{0}'", m_entityHistory.GetName());
                 }
                 else if (m_entityHistory.Key.Type == typeof(Jalnora.Architecture.Common.Objects.KBVersion).GUID)
                 {
-                    return String.Format("(Properties) Version '{0}'", m_revision.Model.Name);
+                    return String.Format("(Properties) Version '{0}'", GetVersionName());
                 }
                 else if (m_entityHistory.Key.Type == typeof(Jalnora.Architecture.Common.Objects.KBProperties).GUID)
                 {
@@ -72,6 +73,19 @@
                 // Any other entity type falls back to the name stored in the history record.
                 return m_entityHistory.GetName();
             }
+        }
+
+        // Gives the name of the version that this entry is about. The revision's model is shared by
+        // all entries of the revision, so its name may belong to another version than the one in
+        // the history record. It only serves when the record holds no name.
+        private string GetVersionName()
+        {
+            string recordedName = m_entityHistory.GetName();
+            if (String.IsNullOrEmpty(recordedName))
+            {
+                return m_revision.Model.Name;
+            }
+            return recordedName;
         }
 
         public string UserName
